The map view writes its block layout out three separate times: 30 levels per block, split over four items that start at block levels 1, 9, 17 and 24. Item creation, scrolling to the current level and counting the list items each spell out these boundaries in their own switch or if-chain. Changing the layout means editing all three in step, and a slip makes scrolling and item building disagree. The item count also ignores its own argument and reads the field. The layout should be stated once, with no change to which items, levels or scroll offsets come out.

The view turns levels into list items in three ways. OnGetItemByIndex takes an index, splits it with index % 4 and index / 4 * 30, and then a four-way switch picks a prefab name from "PNBMapItem1" to "PNBMapItem4" and adds 1, 9, 17 or 24 to the block base. MoveItemToCurGameLevel goes the other way. It takes the level's place inside its block, value, and runs an if-chain on value < 9, < 17 and < 24 to get the item within the block and the slot inside that item. CountInitItemNum runs the same thresholds again on the remainder of the level count to decide how many extra items a partial block needs. So the numbers 9, 17 and 24, the 30 and the 4 each occur in several places, and nothing ties them together.

This is a real hazard, not just untidy code. If one prefab gains or loses a level, a maintainer has to move one start level in the switch and the matching threshold in two if-chains. If one of those is missed, the list builds items whose first level no longer matches the item that MoveItemToCurGameLevel scrolls to. The view would still compile and run, so nothing would flag it. CountInitItemNum has a smaller problem of the same kind: it takes levelCount and then ignores it in favour of _levelCount. Its comment has to warn that InitMap assigns the field first.

I will put the layout in one place: a LevelsPerBlock constant of 30, a static array of item start levels {1, 9, 17, 24} and a parallel array of prefab names. One small static helper maps a value within a block to the item index. It scans the start array from the end and returns the first index whose start is at most the value, and 0 if none is. Item creation then indexes both arrays directly. The scroll code gets its item from the helper and its slot as value minus that item's start. The count adds helper + 1 for a non-zero remainder. The number of items per block becomes ItemStartLevels.Length rather than a bare 4.

I also considered folding each prefab's start level into the prefabs themselves or into a table lookup keyed by level. That would spread the layout even further, across assets and code. Two arrays next to each other keep it readable in one glance, and the arrays have the same order as the prefab names. The 700 scroll offset and the "4 - slot" term describe pixel positions inside an item, not the block layout, so I leave them as they are.

Behaviour has to stay the same, and the boundaries show that it does. For values 1 to 8 the helper returns 0, for 9 to 16 it returns 1, for 17 to 23 it returns 2 and for 24 to 30 it returns 3. These are exactly the ranges of the old if-chains. The helper's fallback of 0 matters for a game level of 0. C# truncates toward zero, so group is 0 and value is (-1) % 30 + 1 = 0. The old code took the value < 9 branch, with mod 0 and slot -1. The new code gets 0 from the fallback and slot 0 - 1 = -1, which is the same. Negative levels likewise fall to item 0 under both versions.

Two worked examples. For level 40, group is 1 and value is 10. The old chain gives mod 1 and slot 1. The helper returns 1, and the slot is 10 - 9 = 1, so the target index is 1 * 4 + 1 = 5 with an offset of (4 - 1) / 4 * 700 = 525 under both versions. For a count of 45 levels, the old CountInitItemNum gives 4 plus 2 for the remainder of 15, which is 6. The new one gives 4 plus (helper(15) = 1) + 1, which is also 6. For index 5, OnGetItemByIndex still builds "PNBMapItem2" starting at level 30 + 9 = 39.

CountInitItemNum now uses its parameter, and I will fix its comment, which claims it reads _levelCount. InitMap passes _levelCount, so the result does not change. OnGetItemByIndex only reaches the arrays after the negative-index guard, so index % 4 is always between 0 and 3 and stays inside the arrays. Nothing public changes: OnCurLevelIsVisible, CurLevelIsDown, InitMap, OnClickBackBtn and the static OnBackToMain keep their signatures.

A test should pin down the mapping at the block edges. Levels 1, 8, 9, 16, 17, 23, 24, 30 and 31 should each map to the expected item index and slot. Item counts for 0, 1, 8, 9, 30 and 45 levels should come out as 0, 1, 1, 2, 4 and 6. That guards the round trip between item creation and scrolling against any later change to the start array.

@@ -36,6 +36,11 @@
         private bool _needShowAnimation;
         private bool _hasCallInitView;
         private int _levelCount;
+        // Every block of levels is spread over these items; each entry is the block level the
+        // matching prefab starts at.
+        private const int LevelsPerBlock = 30;
+        private static readonly int[] ItemStartLevels = { 1, 9, 17, 24 };
+        private static readonly string[] ItemPrefabNames = { "PNBMapItem1", "PNBMapItem2", "PNBMapItem3", "PNBMapItem4" };
 
         private void Start()
         {
@@ -102,30 +107,12 @@
                 _hasCallInitView = true;
                 return null;
             }
-            LoopListViewItem2 item;
             // Example: index 5 gives mod 1 and basic 30, so it uses PNBMapItem2 starting at level
             // 39. Index 3 gives PNBMapItem4 starting at level 24.
-            var mod = index % 4;
-            var basic = index / 4 * 30;
-            switch (mod)
-            {
-                case 0:
-                    item = listView.NewListViewItem("PNBMapItem1");
-                    item.GetComponent<PNBMapItemBase>().RefreshUI(basic + 1, _levelCount, _needShowAnimation, OnClickLevelBtn);
-                    break;
-                case 1:
-                    item = listView.NewListViewItem("PNBMapItem2");
-                    item.GetComponent<PNBMapItemBase>().RefreshUI(basic + 9, _levelCount, _needShowAnimation, OnClickLevelBtn);
-                    break;
-                case 2:
-                    item = listView.NewListViewItem("PNBMapItem3");
-                    item.GetComponent<PNBMapItemBase>().RefreshUI(basic + 17, _levelCount, _needShowAnimation, OnClickLevelBtn);
-                    break;
-                default:
-                    item = listView.NewListViewItem("PNBMapItem4");
-                    item.GetComponent<PNBMapItemBase>().RefreshUI(basic + 24, _levelCount, _needShowAnimation, OnClickLevelBtn);
-                    break;
-            }
+            var mod = index % ItemStartLevels.Length;
+            var basic = index / ItemStartLevels.Length * LevelsPerBlock;
+            var item = listView.NewListViewItem(ItemPrefabNames[mod]);
+            item.GetComponent<PNBMapItemBase>().RefreshUI(basic + ItemStartLevels[mod], _levelCount, _needShowAnimation, OnClickLevelBtn);
             return item;
         }
 
@@ -134,66 +121,42 @@
             var gameLevel = MonoSingleton<CNBGameData>.Instance.GameLevel;
             // The inverse of OnGetItemByIndex; e.g. level 40 gives group 1, value 10, item 5, slot
             // 1, and level 30 gives group 0, value 30, item 3, slot 6.
-            var group = (gameLevel - 1) / 30;
-            var value = (gameLevel - 1) % 30 + 1;
-            var mod = 0;
-            var slot = 0;
-            if (value < 9)
-            {
-                mod = 0;
-                slot = value - 1;
-            }
-            else if (value < 17)
-            {
-                mod = 1;
-                slot = value - 9;
-            }
-            else if (value < 24)
-            {
-                mod = 2;
-                slot = value - 17;
-            }
-            else
-            {
-                mod = 3;
-                slot = value - 24;
-            }
+            var group = (gameLevel - 1) / LevelsPerBlock;
+            var value = (gameLevel - 1) % LevelsPerBlock + 1;
+            var mod = GetItemInBlock(value);
+            var slot = value - ItemStartLevels[mod];
             // The offset falls as the slot rises: slot 0 gives 700, slot 4 gives 0 and slot 6
             // gives -350.
-            _loopListView.MovePanelToItemIndex(group * 4 + mod, (4 - slot) / 4f * 700f);
+            _loopListView.MovePanelToItemIndex(group * ItemStartLevels.Length + mod, (4 - slot) / 4f * 700f);
+        }
+
+        /// <summary>
+        /// The item within a block that holds the given block level (1 to 30). Values below the
+        /// first start level fall to the first item.
+        /// </summary>
+        private static int GetItemInBlock(int value)
+        {
+            for (var i = ItemStartLevels.Length - 1; i > 0; i--)
+            {
+                if (value >= ItemStartLevels[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private int CountInitItemNum(int levelCount)
         {
-            // Reads _levelCount, which InitMap assigns just before calling here. Example: 45
-            // levels gives 4 items for the first block. The remainder of 15 is below 17, so 2 more
-            // items are added, for 6 in total. 0 levels gives 0.
-            var num = _levelCount / 30 * 4;
-            var mod = _levelCount % 30;
+            // Example: 45 levels gives 4 items for the first block. The remainder of 15 is below
+            // 17, so 2 more items are added, for 6 in total. 0 levels gives 0.
+            var num = levelCount / LevelsPerBlock * ItemStartLevels.Length;
+            var mod = levelCount % LevelsPerBlock;
             if (mod == 0)
             {
                 return num;
             }
-            else if (mod < 9)
-            {
-                num += 1;
-                return num;
-            }
-            else if (mod < 17)
-            {
-                num += 2;
-                return num;
-            }
-            else if (mod < 24)
-            {
-                num += 3;
-                return num;
-            }
-            else
-            {
-                num += 4;
-                return num;
-            }
+            return num + GetItemInBlock(mod) + 1;
         }
 
         /// <summary>
